The scoring tests leave several rules unchecked. The star thresholds are only checked at the exact threshold values, so an off-by-one at the upper thresholds would pass. Nothing confirms that three stars alone are not perfect, or that a perfect mark survives a worse result. The balls bonus is only checked when two balls remain. A replay that scores below the saved best is never exercised through a real win. The late win does not check the balls bonus at all. Each of these rules needs a test that pins it down.

The fixture is simple. Every test starts fresh and boots in the constructor. KnockAll throws one ball, knocks all but the last required can, lets time run, and then knocks the last can. SuccessScreen waits for the success menu and returns its GuiSuccess. The tests on top of that check star thresholds, the perfect value 4, the rule that bests only rise, and two finished levels: a quick win and a win past the time limit.

StarsFollowTheLevelsThresholds checks starScore1 - 1 giving 0, and then each of starScore1, starScore2 and starScore3 giving 1, 2 and 3. Only the lowest threshold is checked from below. Suppose CheckStars compared against starScore2 with a strict greater-than. Then starScore2 itself would give 1 and the test would catch it. Now suppose it compared starScore3 - 1 wrongly, so that starScore3 - 1 gave 3. Nothing would notice. I want starScore2 - 1 to give 1 and starScore3 - 1 to give 2, so every boundary is pinned from both sides. This assumes the thresholds are strictly increasing, which is what a star table means.

The perfect test sets 4 and checks that the level reads as perfect with 3 stars. The opposite case is missing: a plain 3 must not count as perfect. If GetLevelPerfect tested with ">= 3", the current test would still pass. So I am adding a test that sets 3, recalculates, and expects GetLevelPerfect(0) to be false while level and world stars are 3. The world-star check mirrors the existing test, where one level at 3 stars gives 3 for world 0.

LevelScoreAndStarsOnlyRise shows that lower values are ignored. It never shows that a higher value is taken. A SetLevelScore that ignored every call after the first would pass it. I extend that test: after the ignored 3000, a 6000 must replace the 5000. The rising rule also has a sharper case for stars. With the perfect value stored as 4, a later 3 or 1 must not wipe the perfect mark. Three stars is below 4, so under the only-rise rule the stored 4 should stay. That rule probably lives in SetLevelStars as a comparison with the stored value, so a new test sets 4, then 3, then 1, recalculates, and expects the level to still be perfect with 3 stars.

The balls bonus is checked only in the quick win. There, one throw leaves two balls, the screen shows "2000", and the saved score includes 2 × 1000. A single case cannot tell "1000 per ball left" from a fixed 2000, or from a bonus that ignores earlier throws. The test needs a way to spend balls before the winning throw. The natural place is KnockAll, because it already owns the throw. I give it a second optional parameter, missedBalls, defaulting to 0. It calls Fresh.Throw() that many times and discards the balls, and only then throws the ball that knocks the cans. Both existing calls, KnockAll() and KnockAll(timeLimit + 1), keep their meaning, since the new parameter comes after waitBeforeLastCan and defaults to no misses.

A separate helper for thrown-and-missed balls would also work. But KnockAll is the one place that decides how a level is won, and the misses have to happen before the winning ball. Keeping them there keeps every win going through the same path. A plain loop of Fresh.Throw() calls is all it needs, and it only uses a call the file already makes.

With the helper in place, a Theory covers the bonus per ball left. With 0 misses, 2 balls remain and the text is "2000". With 1 miss, 1 ball remains and the text is "1000". In both rows the saved score must equal game.GetScore() plus ballsLeft × 1000 plus the time bonus. The time bonus uses the same formula as the quick-win test. I stop at one miss on purpose. Throwing all three balls would make the winning ball the last one, and whether the level then counts as won or lost is a separate rule. The Theory runs each row as its own instance, so the constructor's fresh boot still applies to each.

The late win checks the "0" time bonus, no speedy, a score of game.GetScore() + 2000, and two stars. The 2000 in that sum assumes two balls remain, but the test never checks the balls or the balls bonus text. I add explicit checks that GetBalls() is 2 and that ballsBonusText reads "2000". A late finish should cost the time bonus only, and now the test says so directly.

The last gap is the only-rise rule through a real win. The unit-level test calls the setters directly. Nothing shows that the success path itself stores its result through the same guarded setters rather than overwriting. The new test seeds a best of 1000000 and 3 stars, enters the level, and wins past the time limit. Per the existing late-win test, that reaches only two stars and no time bonus. After the success screen, the saved score must still be 1000000 and the stars still 3. This probably relies on EnterLevel leaving the saved settings alone, which is what the success path needs anyway. It also relies on SetLevelScore and SetLevelStars acting on level 0 before entry, as they do in the other setter tests.

A worked example with concrete values helps. Say the level's time limit is 60 and Settings.timeBonus is 3000, so each second is worth 50. Say the cans fall at 12 seconds. With no misses, the Theory expects 2 balls, "2000", and a score of GetScore() + 2000 + 48 × 50 = GetScore() + 4400. With one miss, it expects 1 ball, "1000", and GetScore() + 1000 + 2400. Any bonus formula that ignores the missed throw would still report 2000 and fail the second row. In the best-keeping test, a late win with a game score of, say, 9000 gives 11000. That is below 1000000, so the saved best must stay untouched. The test asserts the game score plus 2000 is below the seed so the premise is checked and not assumed.

The edges I am watching are these. The threshold checks need distinct thresholds. The misses stay below the ball count. The seeded best must exceed any real result, and the test checks that. I also reword the file's header and the comment on KnockAll, because both describe it as throwing a single ball. That stops being true once misses can come first.

@@ -1,8 +1,8 @@
 /*
  * Checks a level's scoring: star thresholds, perfect levels, bests that only rise, and the balls
  * and time bonuses with speedy. Each test starts fresh and booted in the constructor. KnockAll
- * throws a single ball and knocks down the required cans, which wins the level; SuccessScreen then
- * waits for the success menu and returns it.
+ * throws any missed balls first, then one ball that knocks down the required cans, which wins the
+ * level; SuccessScreen then waits for the success menu and returns it.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +19,12 @@
 
 	static GameSettings Settings { get { return GameSettings.instance; } }
 
-	// A ball thrown, then the level's required cans knocked off, the last one after a wait.
-	static void KnockAll(float waitBeforeLastCan = 0)
+	// Some balls thrown that hit nothing, then a ball thrown that knocks off the level's required
+	// cans, the last one after a wait. Every throw uses one of the level's balls.
+	static void KnockAll(float waitBeforeLastCan = 0, int missedBalls = 0)
 	{
+		for (int i = 0; i < missedBalls; i++)
+			Fresh.Throw();
 		Ball ball = Fresh.Throw();
 		Puszka[] cans = Fresh.RequiredCans();
 		Fresh.Knock(ball, cans.SkipLast(1).ToArray());
@@ -44,6 +47,9 @@
 		Assert.Equal(1, config.CheckStars(config.starScore1));
 		Assert.Equal(2, config.CheckStars(config.starScore2));
 		Assert.Equal(3, config.CheckStars(config.starScore3));
+		// One point short of a threshold stays at the star count below it.
+		Assert.Equal(1, config.CheckStars(config.starScore2 - 1));
+		Assert.Equal(2, config.CheckStars(config.starScore3 - 1));
 	}
 
 	[Fact]
@@ -58,6 +64,16 @@
 	}
 
 	[Fact]
+	public void ThreeStarsAreNotPerfect()
+	{
+		Settings.SetLevelStars(3);
+		Settings.RecalcStars();
+		Assert.False(Settings.GetLevelPerfect(0));
+		Assert.Equal(3, Settings.GetLevelStars(0));
+		Assert.Equal(3, Settings.GetWorldStars(0));
+	}
+
+	[Fact]
 	public void LevelScoreAndStarsOnlyRise()
 	{
 		Settings.SetLevelScore(5000);
@@ -65,6 +81,21 @@
 		Settings.SetLevelScore(3000);
 		Settings.SetLevelStars(1);
 		Assert.Equal(5000, Settings.GetLevelScore(0));
+		Assert.Equal(3, Settings.GetLevelStars(0));
+		// A better result does replace the best.
+		Settings.SetLevelScore(6000);
+		Assert.Equal(6000, Settings.GetLevelScore(0));
+	}
+
+	[Fact]
+	public void PerfectMarkSurvivesALowerResult()
+	{
+		// Once 4 is stored, later results of 3 or fewer stars do not take the perfect mark away.
+		Settings.SetLevelStars(4);
+		Settings.SetLevelStars(3);
+		Settings.SetLevelStars(1);
+		Settings.RecalcStars();
+		Assert.True(Settings.GetLevelPerfect(0));
 		Assert.Equal(3, Settings.GetLevelStars(0));
 	}
 
@@ -89,6 +120,22 @@
 		Assert.Equal(3, Settings.GetLevelStars(0));
 	}
 
+	[Theory]
+	[InlineData(0, 2, "2000")]
+	[InlineData(1, 1, "1000")]
+	public void BallsBonusPaysForEachBallLeft(int missedBalls, int ballsLeft, string ballsBonus)
+	{
+		GameStatusSingleplayer game = Fresh.EnterLevel();
+		LevelConfig config = game.levelConfig;
+		// Every missed ball is one ball fewer left at the end, and 1000 less of balls bonus.
+		KnockAll(0, missedBalls);
+		GuiSuccess screen = SuccessScreen();
+		int timeBonus = (int)((config.timeLimit - game.GameEndTime()) * (Settings.timeBonus / config.timeLimit));
+		Assert.Equal(ballsLeft, game.GetBalls());
+		Assert.Equal(ballsBonus, screen.ballsBonusText.text);
+		Assert.Equal(game.GetScore() + ballsLeft * 1000 + timeBonus, Settings.GetLevelScore(0));
+	}
+
 	[Fact]
 	public void WinAfterTheTimeLimitGetsNoTimeBonusNorSpeedy()
 	{
@@ -97,10 +144,27 @@
 		// the time bonus is 0.
 		KnockAll(game.levelConfig.timeLimit + 1);
 		GuiSuccess screen = SuccessScreen();
+		// Being late costs only the time bonus: the two balls left still pay 2000.
+		Assert.Equal(2, game.GetBalls());
+		Assert.Equal("2000", screen.ballsBonusText.text);
 		Assert.Equal("0", screen.timeBonusText.text);
 		Assert.False(Settings.GetLevelSpeedy(0));
 		Assert.Equal(game.GetScore() + 2000, Settings.GetLevelScore(0));
 		// Without the time bonus the score reaches only two stars.
 		Assert.Equal(2, Settings.GetLevelStars(0));
 	}
+
+	[Fact]
+	public void WinBelowTheBestKeepsTheBest()
+	{
+		Settings.SetLevelScore(1000000);
+		Settings.SetLevelStars(3);
+		GameStatusSingleplayer game = Fresh.EnterLevel();
+		// A late win scores without the time bonus and reaches only two stars, below the best.
+		KnockAll(game.levelConfig.timeLimit + 1);
+		SuccessScreen();
+		Assert.True(game.GetScore() + 2000 < 1000000);
+		Assert.Equal(1000000, Settings.GetLevelScore(0));
+		Assert.Equal(3, Settings.GetLevelStars(0));
+	}
 }
